The occupancy by rate report counts every night of each stay that touches the chosen range, including nights before the start date or after the end date. A month-long stay therefore swells a one-week report, and the figures cannot be compared with the rooms available. Room nights should cover only nights inside the range, with the night of the end date included. Each rate should also show its percentage of all room nights counted, so the mix is readable at a glance.

The occupancy query picks reservations that overlap the range: DateArrival is at or before @EndDate and DateDepart is after @StartDate. That selection is right for occupancy. The trouble is the measure, because RoomNights sums DATEDIFF(day, R.DateArrival, R.DateDepart), the full length of the stay, and the range plays no part in it. A stay that merely brushes the range brings all its nights along, and the same stay is counted in full again in the next period's report.

Take a range of 10 to 16 March, seven nights. A stay from 1 March to 31 March gives 30 today, and one from 14 March to 18 March gives 4. With the stay cut to the range, the first runs from 10 March to 17 March and gives 7, and the second runs from 14 March to 17 March and gives 3. If they have different rates, the new percentages are 70.00 and 30.00.

The end needs care. The arrival condition includes @EndDate, so someone arriving on the last day sleeps there that night and that night belongs to the report. Cutting departures at @EndDate itself would give such a guest zero nights, so the limit is the day after. DATEDIFF with day counts midnights crossed, so the result holds whether @EndDate is at midnight or late in the evening, and whether or not arrival and departure have a time of day.

I could instead narrow the WHERE clause to stays lying wholly inside the range, but that would drop long stays that really do occupy rooms. So the selection and the Reservations count stay as they are, and only the night count changes. One consequence is that a guest who leaves on the start date, with a departure time later than @StartDate, still counts as a reservation but adds no nights. That is truthful for the nights column, and I prefer it to quietly changing which bookings are counted.

For the percentage, I divide each group's sum by the same sum taken over all groups with a window aggregate, which keeps it to one query. Multiplying by 100.0 avoids integer division, and NULLIF leaves the value empty when no nights fall in the range, for instance when only same-day bookings match. The night expression is needed twice, so building it in one small helper keeps both uses identical. The percentages are rounded to two decimals, so they may add up to slightly more or less than 100.

The report is opened with just the OccupancyByRate name, and the constructor is untouched, so that call keeps working. The grid probably takes its columns from the query result, but I still have to check that the extra column appears properly. Tests should pin down a stay spanning the whole range, one crossing each edge, an arrival on the end date giving one night, a departure on the start date giving none, and a result with zero nights in total.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Transaction reports for the chosen range: by reservation, by product type, occupancy by
-    /// rate, POS income by product, cash flow forecast of coming arrivals, or per sales department.
+    /// rate (only the nights inside the range), POS income by product, cash flow forecast of
+    /// coming arrivals, or per sales department.
     /// </summary>
     public class FennolioTransaction : ReportGridForm
     {
@@ -13,6 +14,27 @@
         public FennolioTransaction(Enums.FennolioTransactionReportName pReportName) : base("Transactions")
         {
             mReportName = pReportName;
+        }
+
+        /// <summary>
+        /// Sum of the nights that fall inside the chosen range. The night of the end date counts,
+        /// so a longer stay is cut off at the day after it.
+        /// </summary>
+        private static string NightsInRange(string pArrival, string pDepart)
+        {
+            string dayAfterEnd = "DATEADD(day,1,@EndDate)";
+            string from = "CASE WHEN " + pArrival + " < @StartDate THEN @StartDate ELSE " + pArrival + " END";
+            string until = "CASE WHEN " + pDepart + " > " + dayAfterEnd + " THEN " + dayAfterEnd + " ELSE " + pDepart + " END";
+
+            return "SUM(DATEDIFF(day," + from + "," + until + "))";
+        }
+
+        /// <summary>
+        /// Percentage that the sum of one group makes of all groups together; empty when the total is zero.
+        /// </summary>
+        private static string PercentOfTotal(string pSum)
+        {
+            return "CAST(100.0 * " + pSum + " / NULLIF(SUM(" + pSum + ") OVER (),0) AS decimal(5,2))";
         }
 
         protected override string GetSql()
@@ -27,7 +49,9 @@
                         range + " GROUP BY P.ProductTypeID ORDER BY ProductType";
                 case Enums.FennolioTransactionReportName.OccupancyByRate:
                     return "SELECT R.RateNameID,(SELECT N.Name FROM SdlRateNames N (NOLOCK) WHERE N.RateNameID=R.RateNameID) AS Rate,COUNT(*) AS Reservations," +
-                        "SUM(DATEDIFF(day,R.DateArrival,R.DateDepart)) AS RoomNights FROM SdReservations R (NOLOCK) WHERE R.VenueID=@VenueID AND R.IsActive=@Yes AND R.DateArrival <= @EndDate AND R.DateDepart > @StartDate " +
+                        NightsInRange("R.DateArrival", "R.DateDepart") + " AS RoomNights," +
+                        PercentOfTotal(NightsInRange("R.DateArrival", "R.DateDepart")) + " AS NightsPercent " +
+                        "FROM SdReservations R (NOLOCK) WHERE R.VenueID=@VenueID AND R.IsActive=@Yes AND R.DateArrival <= @EndDate AND R.DateDepart > @StartDate " +
                         "GROUP BY R.RateNameID ORDER BY Rate";
                 case Enums.FennolioTransactionReportName.POSIncomeBySales:
                     return "SELECT " + ProductName("T.ProductID") + " AS Product,SUM(T.Quantity) AS Quantity,SUM(T.Amount) AS Amount FROM SdTransactions T (NOLOCK) " +
